When ability validation or lookup fails on bad data, the exceptions say too little to act on. The missing-validation error does not reliably name the ability type or the troop. The unsupported-targeting error puts its whole sentence in the parameter name. An unknown troop id, or an ability type without a definition when details are built, can end in a bare null reference. Each of these failures should say which ability, troop or id is involved. The two validation errors keep their exception types, the null cases get a descriptive exception instead, and successful calls behave as before.

These failures are all programming or data mistakes: an ability type nobody wrote a validation case for, a targeting value without a branch, an id that matches no troop, a type the manifest does not know. Whoever meets one has only the exception to go on, so its text has to point at the entry that is wrong. At present it mostly doesn't.

The missing-validation throw joins a fixed sentence with the ability object itself. What that prints depends on the definition's ToString, which I have not checked; unless it is overridden it is just a class name, the same for every ability sharing that class. The troop is not mentioned at all. The exception type is right for the situation, so I keep InvalidOperationException and change only what it says.

The unsupported-targeting throw has a real defect. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Suppose a definition carries targeting value 12 and no enum member has that number. Today ParamName is the entire sentence "Targeting type 12 not supported. Grab the closest programmer!", ActualValue is null, and the message opens with the runtime's generic out-of-range text. With the three-argument constructor, ParamName is "ability", ActualValue is the targeting value, and the message is a proper sentence that starts with "Targeting type 12". The comment above that throw still holds, because the exception type does not change.

That error also gains the position being checked from and the target. The position matters separately from the troop's own, because the method takes it as an argument and the two can differ. The target is nullable, and a null would interpolate as nothing and leave a hole in the sentence, so I print "none" in that case.

Both validation errors need the same descriptions of an ability and a troop, so two small private helpers keep the wording aligned. The ability description gives the enum name and the numeric id together. That looks redundant for an ordinary ability, but an id with no enum member, say 250, prints as "250" in both spots, which tells the reader at once that the data holds an id the enum lacks. I prefer this to overriding ToString on the definitions, since that would spread a local need over other types.

In GetAbilityTypeForTroop the troop is fetched and its Reference is read straight away. If the lookup gives null for id 57, the result is a NullReferenceException that never mentions 57. Under the new check it is an ArgumentException for troopId saying that no battle troop was found with id 57. If the lookup already throws for an unknown id, that exception still comes through first and the check does nothing. The onslaught spell option passes the id of an allied troop it already holds, so it gets the same ability type as today. The unit lookup behind the reference I leave alone; whether it can come back empty still has to be checked.

GetDetails takes a definition from GetAbilityDefinition and carries on without looking at it. If the manifest returns null for a type, the failure probably surfaces as a null reference while the details are being filled in. I check right after the fetch and name the type and its id. The tempting alternative is to throw inside GetAbilityDefinition, but other code may rely on getting null back from it, and turning that into an exception would be a behaviour change nobody needs here. Building details has no sensible result without a definition, so failing there is safe.

Tests should pin the exception type and the identifying parts of each message, not the full wording. For targeting, I would assert that ParamName is "ability" and ActualValue equals the unsupported value, once with a target and once with null, expecting "none" in the latter. For an ability type without validation, the message should contain the id and the troop id. For a lookup returning null, the troop case should give ArgumentException with the id in it, and the details case InvalidOperationException with the ability type in it.

@@ -147,7 +147,11 @@
                             }
                     }
 
-                    throw new InvalidOperationException("No Validation is set for " + ability + ". This needs to be fixed!");
+                    // Reaching this is a programming error, so the message names the ability, the
+                    // troop and the method where the case is missing.
+                    throw new InvalidOperationException(
+                        $"No validation is set for {DescribeAbility(ability)}, requested for {DescribeTroop(troop)}. " +
+                        $"Add a case for it in {nameof(TroopAbilityUtility)}.{nameof(IsValidForAbility)}.");
             }
         }
 
@@ -225,7 +229,13 @@
                 default:
                     // Each new targeting value needs a case here, otherwise validation throws
                     // ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException($"Targeting type {ability.Targeting} not supported. Grab the closest programmer!");
+                    string target = targetPosition?.ToString() ?? "none";
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ability),
+                        ability.Targeting,
+                        $"Targeting type {ability.Targeting} is not supported. It is used by {DescribeAbility(ability)}, " +
+                        $"requested for {DescribeTroop(troop)}, checked from {position} with target {target}. " +
+                        $"Add a case for it in {nameof(TroopAbilityUtility)}.{nameof(IsValidTargetForAbility)}.");
             }
         }
 
@@ -245,9 +255,26 @@
 
         }
 
+        private static string DescribeAbility(ITroopAbilityDefinition ability)
+        {
+            // An id without a matching enum member prints as a plain number, so the id is always
+            // given next to the name.
+            return $"troop ability {(TroopAbilityType)ability.Id} (id {ability.Id}, category {ability.Category})";
+        }
+
+        private static string DescribeTroop(IBattleTroopState troop)
+        {
+            return $"troop {troop.Id} (team {troop.TeamId}, position {troop.Position})";
+        }
+
         public TroopAbilityType GetAbilityTypeForTroop(int troopId)
         {
             IBattleTroopState troop = _facade.Troops.Get(troopId);
+            if (troop == null)
+            {
+                throw new ArgumentException($"No battle troop found with id {troopId}, so its ability cannot be resolved.", nameof(troopId));
+            }
+
             // The ability comes from the unit definition behind the troop's reference, not from
             // state stored on the troop.
             return _factionLookup.GetUnit(troop.Reference).TroopAbility;
@@ -267,6 +294,11 @@
         public TroopAbilityDetails GetDetails(TroopAbilityType abilityType, string hotKey = null)
         {
             ITroopAbilityDefinition ability = GetAbilityDefinition(abilityType);
+            if (ability == null)
+            {
+                throw new InvalidOperationException(
+                    $"The troop ability manifest has no definition for {abilityType} (id {(ushort)abilityType}), so its details cannot be built.");
+            }
 
             // Bacteria details are built with ScalingLevel 1, so the displayed values use that
             // fixed scaling rather than any actual caster's.
